The contact lookups and the refill of the group names do not handle their mutexes safely. If a lookup by SIP id, phone number or address fails partway, or the group refill does, the mutex stays held and every other thread that needs the contacts or groups can block for good. The check for whether a user is present walks the contacts with no protection at all. A failed or concurrent call must never leave a mutex held, and these reads must be protected for their whole length. Results and exceptions for existing callers must stay the same.

The lookups in this engine share one shape: wait on itemsMut, walk items, and call ReleaseMutex by hand on each way out. getIDbySipID has three such releases, and getIDbyPhone and getIDbyAddress have two each. That covers every return, but not an exception. Anything thrown between WaitOne and the matching release leaves the calling thread as owner of the mutex.

The clearest case needs no race. getSipIDbyID waits on itemsMut and then evaluates items.ContainsKey(ID). With null as the ID, a standard dictionary throws ArgumentNullException at that point, and neither release in the method is reached. The caller may well catch the exception and carry on, but the thread still owns itemsMut. The next thread that calls any lookup waits, and if the owner is a long-lived thread such as the UI thread, it probably waits for as long as the program runs.

The scanning lookups can fail in the same way for less obvious reasons. The foreach over items throws if the collection changes under it, and Phones, itemAt and the Profiles calls are all code that can throw on a contact in an odd state. I don't need to know which of these is likely. A lock whose release depends on nothing going wrong is the defect, and the remedy is the same for all of them.

getSipIDbyID has a second weakness. It releases the mutex once it has fetched the contact, and only then loops over contact.Phones. So the lock covers the dictionary lookup but not the part that produces the answer. If another thread rewrites that contact's phones in the meantime, Count and itemAt can disagree, or the method can return a number from a half-updated list. Since getIDbyPhone and getIDbyAddress read the phones with the mutex held, I want this one to do so too.

IsUserPresent is worse off: it enumerates items and reads every phone without touching itemsMut. If another thread adds a contact during the walk, the enumeration throws InvalidOperationException, and the caller gets a failure where it expects true or false. It answers a question about the same data as the other lookups, so it should follow the same rule.

updateGroupsFromEngine has the exception problem with a different mutex, the group engine's, taken through ItemsMutWait and ItemsMutRelease. It also calls groupsList.Clear() before it waits. Suppose two threads refill at once and the source holds a single group with key "Buddy". Both clear, the first one waits, adds "Buddy" and releases, then the second one gets the mutex and adds "Buddy" again. Dictionary.Add throws ArgumentException for the duplicate key, and ItemsMutRelease is skipped. The present comment says duplicates cannot happen because the source keys are unique, which holds only when refills never overlap.

The remedy I choose is a try/finally around the protected part of each method, with WaitOne just before the try and the release alone in the finally block. Waiting outside the try matters: if the wait itself fails, the finally must not release a mutex the thread does not own. With the release in one place, the returns inside the loops can simply return the key, and nobody adding another early return has to remember the mutex.

I considered copying the contacts into a list under the mutex and searching the copy afterwards. That would shorten the time the lock is held, but the copy would hold the same Contact objects, so their phones and profiles would still be read unprotected. That is the very gap getSipIDbyID has now. Adding a catch that releases and rethrows would also work, but it keeps several release points per method where one is enough. Folding getIDbyPhone and getIDbyAddress into a common search is tempting, yet they differ on whether SIP phones count, and I would rather keep that difference plain in each.

getIDbySipID needs the most care because its result rule is unusual. A contact whose key equals newSipID only sets ID, and the scan goes on; a later contact with a matching SIP phone or profile login wins. Take a contact keyed "200" and a later one keyed "7" whose SIP phone number is "200". Asking for "200" gives "7" under the present lines. In the new form the key match sets ID and continues to the next contact, and the phone and profile loops follow without an else, so the answer is still "7". If no other contact matches, both forms return "200", and with no match of any kind both return the empty string.

The same input checks work for the others. For IsUserPresent, a contact with the number "12345" makes "123" return true and "345" return false, before and after, because the IndexOf test against 0 is untouched. For getSipIDbyID(null), the present lines throw ArgumentNullException and keep the mutex; the new lines throw the same ArgumentNullException and the mutex is free when the caller sees it. An unknown ID still gives the empty string, and so does a contact with no SIP phone. I deliberately don't turn null into an empty result, because that would hide a caller's mistake and is a separate decision.

In updateGroupsFromEngine the clear moves inside the protected part, right before the refill. Two overlapping refills now run one after the other, each clearing and filling as a unit, so the second starts from an empty dictionary and adds "Buddy" once. The dictionary object is still cleared and refilled, not replaced, which matters if other code keeps a reference to it. Code that reads groupsList directly does not take the group mutex as a result of this, so a reader on another thread could still see it briefly empty. That window exists today and isn't what I'm solving here. The comment has to change, since its claim about duplicates now rests on the clear and the refill sharing the lock.

Taking itemsMut in IsUserPresent is the one new wait, so I have to think about blocking. If itemsMut is the ordinary framework Mutex, as WaitOne and ReleaseMutex suggest, the owning thread can acquire it again, and calling IsUserPresent while already holding it is safe as long as each wait has its release. What still has to be checked is whether some code holds itemsMut while waiting synchronously for another thread that calls IsUserPresent. The other lookups already carry that same risk, so I expect no new kind of problem, only one more method that obeys it. Holding the mutex through the phone loop in getSipIDbyID adds only a walk over one contact's phones.

Callers should need no changes. The program has a derived AppContactsEngine that implements IContactFinder and calls itemAddOrUpdate and DBupdateContact; no signature, return value or exception type changes, so it keeps compiling and getting the same answers. What callers can notice is the absence of a hang after a failure, and a short wait in IsUserPresent when another thread is busy with the contacts.

A test should pin down the release, since the results alone would pass today. I would call getSipIDbyID(null), expect ArgumentNullException, and then have a second thread run getIDbyPhone with a time limit; under the present lines that thread never finishes, and under the new ones it returns. A second test should hold the "200" and "7" case for getIDbySipID, in both contact orders if the collection allows it, so the fallback rule survives. A third should run updateGroupsFromEngine from two threads repeatedly and check that neither throws and that groupsList ends up matching the source keys. For IsUserPresent, a thread adding contacts through the engine while another asks for a prefix should never produce an exception, provided that adding holds itemsMut, which it probably does but which I would confirm first.

@@ -125,15 +125,23 @@
         /// </summary>
         public override bool IsUserPresent(string user)
         {
-            foreach (KeyValuePair<string, Contact> keyValuePair in items)
-            {
-                for (int i = 0; i < keyValuePair.Value.Phones.Count(); i++)
-                {
-                    if (keyValuePair.Value.Phones.itemAt(i).Number.IndexOf(user)==0)
-                    {
-                        return true;
-                    }
-                }
+            itemsMut.WaitOne();
+            try
+            {
+                foreach (KeyValuePair<string, Contact> keyValuePair in items)
+                {
+                    for (int i = 0; i < keyValuePair.Value.Phones.Count(); i++)
+                    {
+                        if (keyValuePair.Value.Phones.itemAt(i).Number.IndexOf(user)==0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                itemsMut.ReleaseMutex();
             }
             return(false);
         }
@@ -170,22 +178,27 @@
         {
             string fromSipID = "";
             itemsMut.WaitOne();
-            if (!items.ContainsKey(ID))
-            {
-                itemsMut.ReleaseMutex();
-                return fromSipID;
-            }
-            Contact contact = items[ID];
-            // The mutex is released before the phones are read, so only the dictionary lookup is
-            // protected.
-            itemsMut.ReleaseMutex();
-            for (int i = 0; i < contact.Phones.Count(); i++)
-            {
-                ContactItemPhone phone = contact.Phones.itemAt(i);
-                if (phone.PhoneType == EnumPhoneType.Sip)
-                {
-                    return phone.Number;
-                }
+            try
+            {
+                if (!items.ContainsKey(ID))
+                {
+                    return fromSipID;
+                }
+                Contact contact = items[ID];
+                // The phones are read under the mutex too, so an update of the same contact cannot
+                // change them halfway through the loop.
+                for (int i = 0; i < contact.Phones.Count(); i++)
+                {
+                    ContactItemPhone phone = contact.Phones.itemAt(i);
+                    if (phone.PhoneType == EnumPhoneType.Sip)
+                    {
+                        return phone.Number;
+                    }
+                }
+            }
+            finally
+            {
+                itemsMut.ReleaseMutex();
             }
             return (fromSipID);
         }
@@ -199,22 +212,21 @@
         {
             string ID = "";
             itemsMut.WaitOne();
-            foreach (KeyValuePair<string, Contact> keyValuePair in items)
-            {
-                if (keyValuePair.Key == newSipID)
-                {
-                    ID = newSipID;
-                }
-                else
-                {
+            try
+            {
+                foreach (KeyValuePair<string, Contact> keyValuePair in items)
+                {
+                    if (keyValuePair.Key == newSipID)
+                    {
+                        ID = newSipID;
+                        continue;
+                    }
                     for (int j = 0; j < keyValuePair.Value.Phones.Count(); j++)
                     {
                         ContactItemPhone phone = keyValuePair.Value.Phones.itemAt(j);
                         if (phone.PhoneType == EnumPhoneType.Sip && phone.Number == newSipID)
                         {
-                            ID = keyValuePair.Key;
-                            itemsMut.ReleaseMutex();
-                            return ID;
+                            return keyValuePair.Key;
                         }
                     }
                     for (int k = 0; k < keyValuePair.Value.Profiles.Count(); k++)
@@ -222,14 +234,15 @@
                         ContactItemProfile profile = keyValuePair.Value.Profiles.itemAt(k);
                         if (profile.Login == newSipID)
                         {
-                            ID = keyValuePair.Key;
-                            itemsMut.ReleaseMutex();
-                            return ID;
-                        }
-                    }
-                }
-            }
-            itemsMut.ReleaseMutex();
+                            return keyValuePair.Key;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                itemsMut.ReleaseMutex();
+            }
             return (ID);
         }
         /// <summary>
@@ -237,23 +250,26 @@
         /// </summary>
         public string getIDbyPhone(string newPhone)
         {
-            string ID = "";
-            itemsMut.WaitOne();
-            foreach (KeyValuePair<string, Contact> keyValuePair in items)
-            {
-                for (int j = 0; j < keyValuePair.Value.Phones.Count(); j++)
-                {
-                    ContactItemPhone phone = keyValuePair.Value.Phones.itemAt(j);
-                    if (phone.PhoneType != EnumPhoneType.Sip && phone.Number == newPhone)
-                    {
-                        ID = keyValuePair.Key;
-                        itemsMut.ReleaseMutex();
-                        return ID;
-                    }
-                }
-            }
-            itemsMut.ReleaseMutex();
-            return ID;
+            itemsMut.WaitOne();
+            try
+            {
+                foreach (KeyValuePair<string, Contact> keyValuePair in items)
+                {
+                    for (int j = 0; j < keyValuePair.Value.Phones.Count(); j++)
+                    {
+                        ContactItemPhone phone = keyValuePair.Value.Phones.itemAt(j);
+                        if (phone.PhoneType != EnumPhoneType.Sip && phone.Number == newPhone)
+                        {
+                            return keyValuePair.Key;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                itemsMut.ReleaseMutex();
+            }
+            return "";
         }
 
         /// <summary>
@@ -261,23 +277,26 @@
         /// </summary>
         public string getIDbyAddress(string newAddress)
         {
-            string ID = "";
-            itemsMut.WaitOne();
-            foreach (KeyValuePair<string, Contact> keyValuePair in items)
-            {
-                for (int j = 0; j < keyValuePair.Value.Phones.Count(); j++)
-                {
-                    ContactItemPhone phone = keyValuePair.Value.Phones.itemAt(j);
-                    if (phone.Number == newAddress)
-                    {
-                        ID = keyValuePair.Key;
-                        itemsMut.ReleaseMutex();
-                        return ID;
-                    }
-                }
-            }
-            itemsMut.ReleaseMutex();
-            return ID;
+            itemsMut.WaitOne();
+            try
+            {
+                foreach (KeyValuePair<string, Contact> keyValuePair in items)
+                {
+                    for (int j = 0; j < keyValuePair.Value.Phones.Count(); j++)
+                    {
+                        ContactItemPhone phone = keyValuePair.Value.Phones.itemAt(j);
+                        if (phone.Number == newAddress)
+                        {
+                            return keyValuePair.Key;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                itemsMut.ReleaseMutex();
+            }
+            return "";
         }
 
         public override void itemAddOrUpdate(Contact newItem, bool visible)
@@ -315,15 +334,21 @@
         }
         public void updateGroupsFromEngine()
         {
-            // Clearing first drops groups removed from the group engine. Adding afterwards cannot
-            // hit duplicates, because the source keys are unique.
-            groupsList.Clear();
             myGroupsEngine.ItemsMutWait();
-            foreach (KeyValuePair<string, Group> keyValuePair in myGroupsEngine.Items)
-            {
-                groupsList.Add(keyValuePair.Key, keyValuePair.Value.FirstName);
-            }
-            myGroupsEngine.ItemsMutRelease();
+            try
+            {
+                // Clearing first drops groups removed from the group engine. The clear and the
+                // refill share the lock, so overlapping calls cannot add the same key twice.
+                groupsList.Clear();
+                foreach (KeyValuePair<string, Group> keyValuePair in myGroupsEngine.Items)
+                {
+                    groupsList.Add(keyValuePair.Key, keyValuePair.Value.FirstName);
+                }
+            }
+            finally
+            {
+                myGroupsEngine.ItemsMutRelease();
+            }
         }
 
         public override void setHighlited(Contact item)
